The chosen dataset and the chosen collection are each held in private fields, with a separate display name that has to match. Every flow that changes the choice (loading the screen, picking a dataset, tapping a collection, creating one) updates the field and then works out the name by itself, in slightly different ways. Forgetting the second step would show a stale name beside a new selection. Changing the choice and its displayed name should be one step, written once for the dataset and once for the collection. What users see and what gets published must stay the same.

The view model keeps its selection in `_workspace`, `_dataset` and `_collection`, and the page shows it through `DatasetName` and `CollectionName`. Those two properties are stored strings, so nothing recomputes them when a field changes. Whoever assigns the field must also call `MessageHelper` and assign the name. That pairing is written out twice for the dataset, in `Initialize` and `GoToDataSets`, and four times for the collection, in those two plus `SelectCollection` and `NewCollection`.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that the rule exists only by repetition, and the repetitions have drifted in form. `Initialize` and `SelectCollection` pass `_collection?.Name`, `GoToDataSets` passes a literal null, and `NewCollection` passes `collection.Name`. In `SelectCollection` the field and its name are also separated by the loop over the visible items, so it takes some reading to see that they belong together. A fifth flow could easily set the field and leave the old name on screen.

I want two small private methods, `SetDataset` and `SetCollection`, each assigning its fields and the matching name. I considered turning the names into computed properties, as `HasDataSet` already is. That would swap one obligation for another, because each flow would then have to raise the change notification by hand. `CollectionName` also has a public setter, which a computed property would take away. Keeping the stored properties and funnelling the internal assignments through one method each is the smaller step.

I am deliberately not folding more into these methods. `HasDataSet` is raised in `Initialize` after the collection is resolved, and in `GoToDataSets` only after the list is rebuilt and the selection published. Raising it inside `SetDataset` would move it earlier in both. Likewise `UpdateSelectedCollection` runs in the picking and creating flows but not in the block of `Initialize` that resolves the ids, so publishing from `SetCollection` would make merely opening the screen announce a selection. Both stay with the callers, and the comments on the new methods say so.

The one place where order needs care is `SelectCollection`. At present it assigns `_collection`, flips the `Selected` flags, then sets `CollectionName`. Calling `SetCollection` before the loop would notify the name ahead of the flags, so I call it after the loop. The field is then assigned slightly later, but the loop compares only against `id` and never reads `_collection`, and publishing still comes afterwards. In `Initialize`, `_workspace` is now assigned once both lookups have finished instead of between them. If the dataset lookup threw, the workspace would stay unset rather than half of the pair being filled, and `HasDataSet` would be false in either case.

Two inputs show that the results match. Suppose the current collection belongs to dataset A and the user picks dataset B. Now the ids differ, `_collection` becomes null and the name comes from `GetCollectionMessage(null)`. Afterwards `SetCollection(null)` evaluates `collection?.Name`, which is null, and makes the same call. If the editor returns a collection named "Station 4", both forms call `GetCollectionMessage` with "Station 4", since the null-conditional access makes no difference for a non-null object.

The null case matters beyond the dataset picker. An id that `SelectCollection` cannot find gives null from `FirstOrDefault`, and an unknown `CollectionId` in `Initialize` is expected to resolve to null as well. `SetCollection` therefore has to accept null as the ordinary way of saying that no collection is chosen, and the null-conditional access belongs inside it rather than at each call.

Tests should pin the pairing through public behaviour. After picking a dataset that does not own the current collection, `CollectionName` should equal the message for null and the published selection should carry a null collection. Re-picking the owning dataset should keep both. After selecting a known id, the name and the published collection should refer to the same item. A check that `Selected` changes before `CollectionName` is notified would guard the order in `SelectCollection`. The new methods are private and the public members keep their signatures, so the pages and view models that open this screen need no change.

@@ -154,15 +154,13 @@
             // below still runs and produces an empty list.
             if (store != null)
             {
-                _workspace = await store.GetLocalWorkspaceByIdAsync(_config.WorkspaceId);
-                _dataset = await store.GetLocalDatasetByIdAsync(_config.DataSetId);
-
-                DatasetName = MessageHelper.GetSelectDatasetMessage(_workspace, _dataset);
-
-                // An unknown or empty CollectionId leaves _collection null, and
-                // GetCollectionMessage then receives null.
-                _collection = await store.GetLocalCollectionByIdAsync(_config.CollectionId);
-                CollectionName = MessageHelper.GetCollectionMessage(_collection?.Name);
+                SetDataset(
+                    await store.GetLocalWorkspaceByIdAsync(_config.WorkspaceId),
+                    await store.GetLocalDatasetByIdAsync(_config.DataSetId));
+
+                // An unknown or empty CollectionId resolves to null, which means that no
+                // collection is chosen.
+                SetCollection(await store.GetLocalCollectionByIdAsync(_config.CollectionId));
 
                 await RaisePropertyChanged(() => HasDataSet);
             }
@@ -183,17 +181,14 @@
 
             if (result != null)
             {
-                _workspace = result.Workspace;
-                _dataset = result.Dataset;
-                DatasetName = MessageHelper.GetSelectDatasetMessage(_workspace, _dataset);
+                SetDataset(result.Workspace, result.Dataset);
 
                 // Keeps the collection only if it belongs to the newly picked dataset. For
                 // example, re-picking dataset A keeps A's collection, but picking B clears it.
                 // When both sides are null they compare equal and nothing is cleared.
                 if (_dataset?.Id != _collection?.DatasetId)
                 {
-                    _collection = null;
-                    CollectionName = MessageHelper.GetCollectionMessage(null);
+                    SetCollection(null);
                 }
                 // The list is rebuilt for the new dataset before the updated selection is
                 // published.
@@ -231,6 +226,27 @@
             FilterCollectionSearch();
         }
 
+        /// <summary>
+        /// Keeps DatasetName in step with the two fields it is built from. Raising HasDataSet is
+        /// left to the callers, which do it once the rest of their state is settled.
+        /// </summary>
+        private void SetDataset(LocalWorkspaceModel workspace, LocalDatasetModel dataset)
+        {
+            _workspace = workspace;
+            _dataset = dataset;
+            DatasetName = MessageHelper.GetSelectDatasetMessage(workspace, dataset);
+        }
+
+        /// <summary>
+        /// Keeps CollectionName in step with _collection; null means that no collection is chosen.
+        /// Publishing the choice through UpdateSelectedCollection is left to the callers.
+        /// </summary>
+        private void SetCollection(LocalCollectionModel collection)
+        {
+            _collection = collection;
+            CollectionName = MessageHelper.GetCollectionMessage(collection?.Name);
+        }
+
         private void UpdateSelectedCollection()
         {
             _selectedCollectionService.SelectedCollection = new SelectedCollection
@@ -243,10 +259,6 @@
 
         private async Task SelectCollection(Guid id)
         {
-            // An id that is not found leaves _collection null and clears every item's Selected
-            // flag in the loop below.
-            _collection = _collections.FirstOrDefault(c => c.Id == id);
-
             // The flags are changed on the items already shown, without rebuilding
             // FilteredCollections.
             foreach (var collection in FilteredCollections)
@@ -254,7 +266,9 @@
                 collection.Selected = collection.Id == id;
             }
 
-            CollectionName = MessageHelper.GetCollectionMessage(_collection?.Name);
+            // An id that is not found has cleared every item's Selected flag in the loop above and
+            // leaves _collection null here.
+            SetCollection(_collections.FirstOrDefault(c => c.Id == id));
             // Only clears the text; the setter does not re-run the filter.
             SearchText = "";
             UpdateSelectedCollection();
@@ -278,8 +292,7 @@
             {
                 // The new collection becomes the selection right away. The list is then reloaded
                 // so that it appears there.
-                _collection = collection;
-                CollectionName = MessageHelper.GetCollectionMessage(collection.Name);
+                SetCollection(collection);
                 UpdateSelectedCollection();
                 await RefreshCollectionSearchList();
             }
